When the battery control board fails to start, there is nothing to diagnose it with. The result the door status request came back with is thrown away, every failure is reported as the same general condition, and a request that never gets an answer leaves no trace at all. Make the start-up diagnosable, including how long the door answer took, without changing how a start succeeds or fails.

OnConnected sends one door status request and decides the whole start on its answer. If the result is anything other than CommandResults.Success, the callback calls Finish(ConditionCodes.HardwareCommandFailed) and returns. The specific result lives only in that lambda parameter, so it is gone once the comparison is made. Finish then disposes the board and passes the code on to the base class, again without saying anything. Whoever looks into a failed start knows that a hardware command failed, but not which way it failed.

There is a quieter case too. Everything after the request happens inside the callback, so if the callback is never invoked, these lines neither finish nor leave a sign of where they stopped. A message written just before the request covers that: a log that ends with the request and has no answer after it points straight at the door query. I include mConfig there, both in its default form and as a number, because it is the one setting this start depends on. If it is an enum, as the number format assumes, a value without a name simply prints as its number twice, which is itself a useful hint.

I considered mapping each command result to its own ConditionCodes value, but that changes what the caller receives and probably what the user is shown, so the reported code stays HardwareCommandFailed. I also considered logging only in Finish, but by then the command result has already been reduced to a condition code. So the callback records the raw result, and Finish records the code for any failure that passes through it, presumably including one the base class raises before the door request is sent. I use Trace from System.Diagnostics because it needs nothing passed into the class. Whether the application already routes trace output to its log file still has to be checked.

Take an answer other than Success arriving after 120 ms. Today the outcome is HardwareCommandFailed and a disposed board, with no message. Afterwards the outcome is identical, but the trace holds the request line, an error with the actual result and 120 ms, and a second error saying the start failed with HardwareCommandFailed. With Success after 15 ms, the providers are handed over as before, and the trace holds the request line and an answer line with 15 ms. The elapsed time comes from a Stopwatch started immediately before the request, so it covers the request call as well as the wait.

The message in Finish goes before Dispose, so the reason is already written if disposal itself throws. A test should attach a trace listener and check that a failing door answer puts its specific result in the output while Finish still receives HardwareCommandFailed, that a successful one writes no error, and that an unanswered request still leaves the request line. Two boards starting at once would write similar lines under the same BoardName, which I accept for now.

@@ -6,6 +6,7 @@
  * class reports the link connected, OnConnected completes the start through Finish, which disposes
  * the board whenever the result is not Success.
  */
+using System.Diagnostics;
 using GuiShared.Device.Hardware;
 using GuiShared.Device.Hardware.BatteryControlBoard;
 using GuiShared.Device.Hardware.Commands;
@@ -56,13 +57,28 @@
         //------------------------------------------------------------------------------------------
         protected override void OnConnected()
         {
+            // Written before the request goes out: if the board never answers, this is the last
+            // line of the start and shows where it stopped.
+            Trace.TraceInformation(
+                $"{BoardName}: connected, requesting door status, configuration {mConfig} ({mConfig:D})");
+            var answerTimer = Stopwatch.StartNew();
+
             mBoard.DoorStatusProvider.DoorStatusRequest(result =>
             {
+                answerTimer.Stop();
                 if (result != CommandResults.Success)
                 {
+                    // Finish only gets the general HardwareCommandFailed, so the command's own
+                    // result has to be recorded here.
+                    Trace.TraceError(
+                        $"{BoardName}: door status request failed with {result} " +
+                        $"after {answerTimer.ElapsedMilliseconds} ms");
                     Finish(ConditionCodes.HardwareCommandFailed);
                     return;
                 }
+                Trace.TraceInformation(
+                    $"{BoardName}: door status request answered after {answerTimer.ElapsedMilliseconds} ms");
+
                 // The providers reach the hardware layer only after the door request succeeded, so
                 // a failed request leaves the layer's interfaces unchanged.
                 mHal.BatteryStatusInterface = mBoard.BatteryStatusProvider;
@@ -77,6 +93,10 @@
         {
             if (result != ConditionCodes.Success)
             {
+                // Traced before the disposal, so that the reason is on record even if that throws.
+                Trace.TraceError(
+                    $"{BoardName}: start failed with {result}, disposing the board");
+
                 // Only a failed start disposes the board. After a successful start it stays alive
                 // as the hardware layer's battery, door and system power interfaces.
                 mBoard.Dispose();
